A user's role is kept as a plain string, and nothing notices when it names no member of UserRole. A typo, a case slip such as "admin", or a missing role is stored silently and only surfaces later as confusing permission behaviour. Whenever such a role is assigned, on load, on creation or through the Role property, a trace warning should be written. The value itself should still be accepted.

Today the Role setter, the rehydration constructor and the new-user constructor all copy the role string straight into the `role` field. The class summary says the string is expected to match a UserRole name, and the example program builds it as `User.UserRole.Admin.ToString()`. Nothing here enforces that expectation. A value like "admin" or "Adminn", or a null, is stored exactly as given. Whatever later compares the role against UserRole names then sees no match, and nothing records where the bad value came from.

I don't want to start rejecting these values. Stored rows may already hold odd roles, and throwing from the rehydration constructor would stop those users from loading at all. Normalising the case would silently change persisted data. A diagnostic is the right size. I plan to add one private helper that writes a line through `System.Diagnostics.Trace.WriteLine` with a fixed category, "EverUpdate.User", and to call it from the three places that assign the role. I use the fully qualified name the same way the file already writes `System.Runtime.Serialization`, so no new import is needed. Each call passes a short source label: "the rehydration constructor", "the new-user constructor" or "the Role setter". That way the trace shows which path produced the value. The message includes the current `userId`. Both constructors assign `userId` before the role, so it is filled in by the time the helper runs. The password never goes into the message.

Some edge cases need care. `Enum.IsDefined` throws on a null string, so null is checked first and gets its own "was given no role" message instead of an exception. For a string argument, `Enum.IsDefined` matches member names only and is case-sensitive. That is what the stored format needs, so "1" and "admin" are both reported. The serialization constructor assigns no fields, so it stays quiet. Two comments must change with this: the file header, which says nothing here checks Role against UserRole, and the setter comment. Both now say the value is stored as given but traced.

Some examples. With the new-user constructor and role "Admin", nothing is stored differently today or afterwards, and no trace line appears. With role "admin" and user id "admin", the field holds "admin" in both cases. Afterwards, the trace also receives "User 'admin' was given role 'admin' by the new-user constructor, which names no UserRole member." under the category "EverUpdate.User". Setting `Role = null` on a loaded user traces "User '…' was given no role by the Role setter." and still stores null.

A test should attach a listener to `Trace.Listeners` and check four things. "Admin", "SysAdmin" and "User" produce no output through each path. A misspelt or wrongly cased role produces exactly one line naming the source. Null produces the no-role line without throwing. In every case the getter still returns the original string.

@@ -4,7 +4,8 @@
  * values and a primary key. The new-user constructor takes a company reference and stamps the
  * local creation time. CompanyId and Company are separate fields that no constructor or setter
  * keeps in step, so a new user keeps CompanyId 0 until it is set, and a loaded user keeps a null
- * Company. Role is a free string that nothing here checks against UserRole.
+ * Company. Role is a free string; a value that names no UserRole member is still stored, but a
+ * trace warning is written for it.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,6 +72,7 @@
          this.userId = userId;
         	this.password = password;
         	this.role = role;
+        	TraceUnknownRole(role, "the rehydration constructor");
         	this.firstName = firstName;
 			this.mInit = mInit;
 			this.lastName = lastName;
@@ -88,6 +90,7 @@
 			this.userId = userId;
 			this.password = password;
 			this.role = role;
+			TraceUnknownRole(role, "the new-user constructor");
 			this.firstName = firstName;
 			this.mInit = mInit;
 			this.lastName = lastName;
@@ -142,10 +145,27 @@
 			{
 				return role;
 			}
-			// Accepts any string, including one that names no UserRole member.
+			// Accepts any string; one that names no UserRole member is stored as given but traced.
 			set
 			{
 				role = value;
+				TraceUnknownRole(value, "the Role setter");
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a role string is null or names no UserRole member; the value
+		/// is still accepted as given.
+		/// </summary>
+		private void TraceUnknownRole(string value, string source)
+		{
+			if (value == null)
+			{
+				System.Diagnostics.Trace.WriteLine("User '" + userId + "' was given no role by " + source + ".", "EverUpdate.User");
+			}
+			else if (!Enum.IsDefined(typeof(UserRole), value))
+			{
+				System.Diagnostics.Trace.WriteLine("User '" + userId + "' was given role '" + value + "' by " + source + ", which names no UserRole member.", "EverUpdate.User");
 			}
 		}
 
